The command that removes unused pins is offered whenever a selected item is a box, composer or selector, even if every pin is connected or the element is already at its minimum pin count. Running it then does nothing. With an empty selection it asks for confirmation even when no pin in the diagram can go, and after a Yes it selects every matching element just to work through them.

With a selection, enable it only if a pin would really be removed. With none, keep it enabled, ask only when there is something to remove, and leave the selection alone meanwhile. Which pins get removed must not change.

The command has two halves that answer different questions. Can looks at each selected item, compares its type guid with the box, composer and selector guids, and returns true on the first match. It never looks at a pin. Do is where connection state and minimum pin counts are examined. So Can really says "this is the sort of element I might work on", while the user reads an enabled command as "this will do something".

Take a selected composer with two inputs, both connected. Today Can returns true because the guid matches. Do then visits the inputs, finds each one connected, moves on, and ends by selecting the saved items again. Nothing has changed in the diagram, and nothing tells the user why. An element with two unconnected inputs and a MinInputPinCount of 2 ends the same way: the check is 2 - 1 < 2, which is true, so the walk breaks before it removes anything.

The empty selection has a related fault. Do shows the prompt first and only then goes through the items. In a diagram whose elements have no spare pins, the user is asked to approve a change to multiple items, answers Yes, and gets nothing. A confirmation should stand in front of a real change, so the search has to come before the question.

The same branch also uses the selection as a work list. It calls Select for every matching item and then iterates over SelectedItems. That is a user-visible state standing in for a local variable, and it is the reason the selection has to be put back afterwards. The removal calls take an element id and a pin index, so they probably have no need of the elements being selected; that is still worth checking in the adapter. A plain list of ids does the job with no side effect.

The cause behind all of this is that the rule for a removable pin exists only in the middle of Do, tangled with the act of removing. I could write a second version of the rule for Can, but then two copies of the connection check and the minimum check would have to agree for ever, and the present fault is exactly a disagreement between Can and Do. I want one rule that both of them ask.

I therefore turn the walk into a private iterator, FindUnusedPins, which takes item ids and yields one small value per removable pin: the element, whether it is an input, and its index. Can asks whether there is any. Do asks the same before prompting, and then loops over the results and removes each one. An alternative is a single method with a flag that says whether to remove or only to look, but that mixes both jobs in one body and makes the call sites harder to read.

Laziness matters here, and it deserves a comment in the code. The minimum check reads the pin count again at every step. With 3 unconnected inputs and a minimum of 2, the search yields index 2, because 3 - 1 < 2 is false. Do removes that pin before it asks for the next one, so the count is now 2, the check 1 < 2 is true, and the walk stops. That is one pin removed, exactly as today.

If somebody collected the results into a list first, the count would stay at 3 and all three indexes would come out. Removing those would be wrong. So the iterator has a contract: either stop at the first result or remove each pin before moving on. Both kinds of use in this class respect that, and I write the rule down above the method so that a later caller does not fall into it. Computing a full plan up front would avoid the contract, but it would need its own arithmetic for the minimum, which is a second rule again.

For Can with a selection the result follows directly. The composer with both inputs connected now gives false. The element at its minimum gives false too. An element with 3 inputs, a minimum of 2 and at least one unconnected input that may be trimmed gives true, because the search stops at that first pin. A mixed selection is enabled as soon as one element has something to give.

I leave Can true for an empty selection on purpose. A precise answer there would mean searching the whole diagram each time the command state is queried, which is probably often, and a fully connected diagram would be the worst case since the search never stops early. That branch also does not touch the implementation object today, and I prefer to keep it so. The consequence is that the command can still be chosen when there is nothing to do, but it then returns quietly with no question asked.

In Do, the ids for the empty selection are gathered with the same three guid comparisons as now. If the search over them finds nothing, Do returns before the prompt and the selection has not been touched. Otherwise the prompt appears with the same message and the same key, and any answer other than Yes still returns before anything changes. Passing ids rather than item objects keeps the present habit of looking each item up again when its turn comes, which is the careful choice while earlier elements are being altered.

The final Select with the saved array stays. For a selection it does what it does today, and for the whole-diagram run it guards against the removal calls leaving something selected. The comment beside the saved array does have to change, since it explains the saving by the selection of matching items, which no longer happens. The summary at the top of the file needs the same correction.

One detail is the debug assertion in Can that each selected id resolves to an item. I carry it into the search, next to the existing null test, so it now covers Do as well. In a release build an id that resolves to nothing is simply passed over, where Can today hands the null straight to the type guid lookup. The way the adapter creates this executor is untouched, as the constructor keeps its signature.

Tests should pin the agreement between the two halves: for a selection, Can is true exactly when Do removes at least one pin. Useful cases are a fully connected element, one at its minimum, the 3-input element with minimum 2 that loses only index 2, and the same on the output side. For an empty selection, a diagram with no spare pins must not prompt, one with a spare pin must prompt once, and a No must leave pins and selection as they are.

@@ -1,12 +1,15 @@
 /*
  * Removes unconnected variable pins from box, composer and selector elements. With a selection,
- * Can enables the command if any selected item has one of those types. With an empty selection,
- * Can enables it for the whole diagram, and Do first asks for confirmation and then selects every
- * matching item. Do decides per element whether to trim inputs, outputs or both, removes
- * unconnected pins from the end down, and finally selects the items saved at the start.
+ * Can enables the command if at least one pin of the selected items can be removed. With an empty
+ * selection, Can enables it for the whole diagram, and Do collects every matching item, stops if
+ * none of them has a pin to remove, and otherwise asks for confirmation. FindUnusedPins decides
+ * per element whether to trim inputs, outputs or both and reports unconnected pins from the end
+ * down. Do removes each reported pin and finally selects the items saved at the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,6 +21,21 @@
 	{
 		private class RemoveUnusedPinsExecutorImpl : ICommandExecutor
 		{
+			// One pin that can be removed: its element, its side and its index on that side.
+			private struct UnusedPin
+			{
+				internal readonly ICFCElement Element;
+				internal readonly bool IsInput;
+				internal readonly int Index;
+
+				internal UnusedPin(ICFCElement element, bool isInput, int index)
+				{
+					this.Element = element;
+					this.IsInput = isInput;
+					this.Index = index;
+				}
+			}
+
 			private GfxEdAdapter _adapter;
 
 			internal RemoveUnusedPinsExecutorImpl(GfxEdAdapter adapter)
@@ -33,24 +51,10 @@
 			public bool Can()
 			{
 				// An empty selection enables the command, because Do then covers every matching
-				// item in the diagram.
-				if (_adapter.SelectedItems.Length != 0)
-				{
-					foreach (long itemId in _adapter.SelectedItems)
-					{
-						ICFCItem item = this._adapter.Host.ImplementationObject.Find(itemId);
-						Debug.Assert(item != null);
-
-						Guid itemGuid = Core.Components.TypeGuidAttribute.FromObject(item).Guid;
-						if (itemGuid == APEnvironment.CFCBoxElementTypeGuid
-							|| itemGuid == APEnvironment.CFCComposerElementTypeGuid
-							|| itemGuid == APEnvironment.CFCSelectorElementTypeGuid)
-							return true;
-					}
-					return false;
-				}
-				else
-					return true;
+				// item in the diagram. The diagram is not searched here, only when Do runs, to
+				// keep this query cheap.
+				long[] selectedItems = _adapter.SelectedItems;
+				return selectedItems.Length == 0 || FindUnusedPins(selectedItems).Any();
 			}
 
 			public bool Is() { return false; }
@@ -59,29 +63,56 @@
 
 			public void Do(Action<IUndoableAction> action)
 			{
-				// The selection is saved before any matching items are selected, so the final
-				// Select call restores the user's own selection.
+				// The selection is saved before any pin is removed, so the final Select call
+				// restores the user's own selection.
 				long[] oldSelectedItems = _adapter.SelectedItems;
+				IEnumerable<long> itemIds = oldSelectedItems;
 
-				if (_adapter.SelectedItems.Length == 0)
+				if (oldSelectedItems.Length == 0)
 				{
-					var message = Strings.RemoveUnusedPinsForMultipleItems;
-					// Any answer other than Yes cancels the command before anything changes.
-					if (APEnvironment.MessageService.Prompt(message, PromptChoice.YesNo, PromptResult.Yes, "CFCEditorPrompToRemoveUnusedPinsForMultipleItems") != PromptResult.Yes)
-						return;
+					List<long> matchingItems = new List<long>();
 					foreach (ICFCItem item in _adapter.Host.ImplementationObject.Items)
 					{
 						Guid itemGuid = Core.Components.TypeGuidAttribute.FromObject(item).Guid;
 						if (itemGuid == APEnvironment.CFCBoxElementTypeGuid
 							|| itemGuid == APEnvironment.CFCComposerElementTypeGuid
 							|| itemGuid == APEnvironment.CFCSelectorElementTypeGuid)
-							_adapter.Select(item.Id, true);
+							matchingItems.Add(item.Id);
 					}
+
+					// Without a removable pin there is nothing to confirm.
+					if (!FindUnusedPins(matchingItems).Any())
+						return;
+
+					var message = Strings.RemoveUnusedPinsForMultipleItems;
+					// Any answer other than Yes cancels the command before anything changes.
+					if (APEnvironment.MessageService.Prompt(message, PromptChoice.YesNo, PromptResult.Yes, "CFCEditorPrompToRemoveUnusedPinsForMultipleItems") != PromptResult.Yes)
+						return;
+					itemIds = matchingItems;
 				}
 
-				foreach (long itemId in _adapter.SelectedItems)
+				// Each pin is removed before the search continues, as FindUnusedPins requires.
+				foreach (UnusedPin pin in FindUnusedPins(itemIds))
+				{
+					if (pin.IsInput)
+						_adapter.RemoveInputFromComplexElement(pin.Element.Id, pin.Index, true);
+					else
+						_adapter.RemoveOutputFromComplexElement(pin.Element.Id, pin.Index, true);
+				}
+				_adapter.Select(oldSelectedItems, true);
+			}
+			#endregion
+
+			// Reports the removable pins of the given items one at a time. The search is lazy and
+			// reads the pin counts again at every step, so a caller must either stop at the first
+			// pin or remove each pin before asking for the next one. Collecting the pins first
+			// would report more of them than the minimum pin counts allow.
+			private IEnumerable<UnusedPin> FindUnusedPins(IEnumerable<long> itemIds)
+			{
+				foreach (long itemId in itemIds)
 				{
 					ICFCItem item = this._adapter.Host.ImplementationObject.Find(itemId);
+					Debug.Assert(item != null);
 					if (item != null)
 					{
 						bool removeVariableInputs = false;
@@ -130,12 +161,13 @@
 										continue;
 									// Stops before the count would fall below the minimum; for
 									// example, with 3 inputs and a minimum of 2, one pin is
-									// removed and the next check, 1 < 2, breaks.
+									// reported, the caller removes it, and the next check,
+									// 1 < 2, breaks.
 									if (element.Inputs.Count - 1 < element.MinInputPinCount)
 										break;
 									// Connected pins are skipped, not treated as a stop, so
 									// unconnected pins below them can still be removed.
-									_adapter.RemoveInputFromComplexElement(element.Id, i, true);
+									yield return new UnusedPin(element, true, i);
 								}
 							}
 							if (removeVariableOutputs)
@@ -150,15 +182,13 @@
 									// MinOutputPinCount.
 									if (element.Outputs.Count - 1 < element.MinOutputPinCount)
 										break;
-									_adapter.RemoveOutputFromComplexElement(element.Id, i, true);
+									yield return new UnusedPin(element, false, i);
 								}
 							}
 						}
 					}
 				}
-				_adapter.Select(oldSelectedItems, true);
 			}
-			#endregion
 		}
 	}
 }
